The retry popup starts its heart-break and booster animations when it opens, but nothing ends them when it goes away. If the player leaves within the first second, the heart still turns on afterwards and the goals panel is still told to show a lost life. If the popup has been reopened by then, that happens on a visit that took no life.

These animations should belong to one showing. Hiding the popup, or the first accepted tap on retry or close, should end whatever is playing or pending, and every opening should start clean. Timings in an undisturbed showing should stay unchanged.

The opening of this popup is really two animations running side by side. AnimateDecreaseLive schedules the heart through DOVirtual.DelayedCall, and ShowBoosters is a coroutine that fires Appear on each animator. Neither result is kept anywhere. The tween returned by DelayedCall is discarded and so is the Coroutine returned by StartCoroutine, which means no later code in the popup has a handle with which to stop either of them.

Hide does try to clean up: its last statement switches _heartDestroyObject off. That only helps if the heart is already visible. When the one-second wait is still running, switching the object off changes nothing, and the callback switches it on afterwards. The only test in that callback is whether _goalsPanelUI and _heartDestroyObject still exist as Unity objects. A hidden popup passes that test just as well as an open one.

Take a _heartDestroyShowDelay of 0.8 and a player who leaves 0.4 seconds after opening. Today Hide turns the heart off at 0.4, the callback calls DecreaseLive and turns the heart on at 1.0, and the nested callback turns it off at 1.8. On the path that slides down over 0.6 seconds, the slide ends at about 1.0, so the heart comes on just as the popup is gone. With the new lines the routine is stopped at 0.4, so neither the 1.0 step nor the 1.8 step happens.

The worse case is a quick visit to the booster shop. Say the popup opens at 0, is hidden at 0.3 and is shown again at 0.7 with BuyBooster as the previous state. That second showing takes no life, by the condition in Show. The first showing's callback still fires at 1.0, so 0.3 seconds into the second showing a heart breaks and the panel is told a life has gone. That tells the player something false about their lives, which is why I treat this as more than a cosmetic matter.

Boosters have a milder form of the same problem. A coroutine keeps running while its game object stays active, and the sliding exit leaves the object in place until DisabledPopUp runs. In the same example the old routine can therefore fire its first Appear at 0.6, during the slide, and if the object was never deactivated it fires the second at 1.1, before the new showing's own first booster is due at 1.3. Once the old routine is stopped at 0.3, the only Appear triggers left are the new ones at 1.3, 1.8 and 2.3 for three boosters.

I want one pair of operations, one that starts the intro and one that ends it. StartIntro takes whether a life was taken and starts the routines that apply, keeping both handles. StopIntro stops whichever handles are set, clears them and hides the heart. Hiding the heart belongs in there because a routine stopped between its two waits never reaches its own line that switches the object off.

The smaller alternative is to have the delayed callback check whether the popup is still open. That does not cover the shop case, because at 1.0 the popup is open again and the check would pass. I would need a counter per showing to tell the two apart, and the boosters would need the same. Keeping the handles and stopping the work says directly what is meant.

Another choice is to keep the tweens and kill them. It would work, but then half the intro is a tween and half a coroutine, each with its own way of being cancelled. A coroutine also stops by itself when its object is deactivated or destroyed, which suits an animation owned by the popup. StopAllCoroutines is too blunt, since the base class may well run coroutines of its own on this component, so I stop only the two I started.

The clock needs some care. DOVirtual.DelayedCall ignores the time scale by default, while WaitForSeconds follows it. If I moved the heart to WaitForSeconds, a slowed or paused game would hold it back where it is not held back today. BreakHeart therefore uses WaitForSecondsRealtime, and the boosters stay on WaitForSeconds. The waits keep their values: 1 second for the heart, 0.1 before the boosters and 0.5 before each of them. They become named constants so that the two schedules can be read together.

StopIntro has to be called from Show, from Hide and from the accepted tap. The call in Show protects against an exit that deactivates the object without going through Hide: the coroutines would be dead, yet the heart could have been left on. In Hide the call takes the place of the bare SetActive. Calling it more than once in a row is harmless, because the handles are null after the first call and switching off an inactive object does nothing.

The tap deserves its own call because leaving does not always pass through Hide at once. CloseButton calls base.CloseButton, which probably hides the popup, but a hill-climb retry reloads through HillClimbManager, and the boosters could go on popping in while that happens. Retry and CloseButton open with the same steps: test InteractionBlocked, set it, clear the raycast flag. I put those steps and the stop into one helper, TryAcceptTap, so the two buttons cannot drift apart. A rejected second tap still returns before any work.

There is one consequence I accept knowingly. If the player leaves inside the first second, _goalsPanelUI.DecreaseLive is not called for that showing. The life itself is already gone, because LivesChangeCountBy runs in Show before the intro starts, so only the display is skipped. Show calls Fill on the panel at each opening, and that probably reads the current count again. It still has to be checked that DecreaseLive does nothing beyond presentation.

The unlimited-lives rule moves without changing. AnimateDecreaseLive returns early when IsUnlimitedLife is true, and StartIntro tests the same property before starting BreakHeart. The boosters run regardless, as they do now. The existence checks on the panel and the heart stay inside BreakHeart, since both are separate serialized references and may go away on their own while a scene unloads.

A play-mode test should pin down three things. Hiding at 0.4 seconds must leave the heart inactive when examined at 1.2 seconds. Reopening from BuyBooster before the first second is up must show no heart at all and must fire Appear once per booster. An undisturbed showing that takes a life, with a delay of 0.8, must still have the heart on from about 1.0 to 1.8 seconds and three boosters at 0.6, 1.1 and 1.6. A further case with the time scale at zero would guard the choice of clock for the heart.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup shown after a failed level, where the player may retry or leave. Show fills the
  * goals panel, sets analytics locations, takes one life unless the previous state was BuyBooster
- * or a hill-climb game is running, marks the last result as failed and plays the booster
- * animations one after another. Retry and CloseButton share InteractionBlocked and the button's
- * raycast flag, so only the first tap does anything. Retry reloads the level or sends the player
+ * or a hill-climb game is running, marks the last result as failed and starts the intro: the heart
+ * breaking and the boosters appearing one after another. The intro belongs to one showing, so
+ * hiding the popup or accepting a tap stops it. Retry and CloseButton share InteractionBlocked and
+ * the button's raycast flag, so only the first tap does anything. Retry reloads the level or sends the player
  * to the no-lives state, and closing returns to the hill-climb or main scene.
  */
 using DG.Tweening;
@@ -15,6 +16,12 @@
 
 public class LevelRetryPopup : BehaviourPopUp
 {
+    // Seconds from the start of the intro until the heart breaks.
+    private const float HeartBreakDelay = 1f;
+    // Seconds before the booster row starts, and then before each booster in it.
+    private const float BoostersStartDelay = 0.1f;
+    private const float BoosterStepDelay = 0.5f;
+
     [SerializeField] private GameObject _closeButton;
     [SerializeField] private List<Animator> _boosterAnimator;
     [SerializeField] private Image _imageButton = null;
@@ -29,9 +36,20 @@
     /// When false, the next Hide skips the close sound once and sets this back to true.
     /// </summary>
     private bool _playCloseSound = true;
+    /// <summary>
+    /// Heart part of the current intro. Null when this showing has no heart animation or the intro
+    /// was stopped.
+    /// </summary>
+    private Coroutine _heartRoutine;
+    /// <summary>
+    /// Booster part of the current intro. Null when the intro was stopped.
+    /// </summary>
+    private Coroutine _boostersRoutine;
 
     public override void Show()
     {
+        // Nothing from an earlier showing may play into this one.
+        StopIntro();
         // Turns taps back on after Retry or CloseButton turned them off when this popup was last
         // used.
         _imageButton.raycastTarget = true;
@@ -48,14 +66,14 @@
         EnabledPopUp();
         base.Show();
         // Returning from the booster shop or playing hill climb costs no life; in every other case
-        // one life is removed and the heart animation runs.
-        if (!StateManager.IsPreviousState(StateType.BuyBooster) && !HillClimbManager.IsHillClimbGame)
+        // one life is removed and the intro includes the heart animation.
+        bool lifeTaken = !StateManager.IsPreviousState(StateType.BuyBooster) && !HillClimbManager.IsHillClimbGame;
+        if (lifeTaken)
         {
             PlayerProgressManager.Instance.LivesChangeCountBy(-1, true);
-            AnimateDecreaseLive();
         }
         PlayerProgressManager.Instance.progress.lastLevelResult.isLevelComplete = false;
-        StartCoroutine(ShowBoosters());
+        StartIntro(lifeTaken);
 
         // The close button stays hidden while MatchManager blocks quitting during the first
         // levels.
@@ -93,18 +111,15 @@
         {
             transformPopUp.DOMove(new Vector3(0, -height, 0), 0.6f).OnComplete(DisabledPopUp);
         }
-        _heartDestroyObject.SetActive(false);
+        StopIntro();
     }
 
     public override void CloseButton()
     {
-        if (InteractionBlocked)
+        if (!TryAcceptTap())
         {
             return;
         }
-        // Set before any work so a second tap on close or retry returns early.
-        InteractionBlocked = true;
-        _imageButton.raycastTarget = false;
         
         base.CloseButton();
         // Drops the power-ups chosen before the level, since the player is leaving it.
@@ -120,43 +135,80 @@
     }
 
     /// <summary>
-    /// Does nothing while lives are unlimited. Otherwise, one second later, it tells the goals
-    /// panel to show the lost life and shows the heart object, then hides it again after
-    /// _heartDestroyShowDelay. With a delay of 0.8, the heart is visible from 1 s to 1.8 s. The
-    /// Unity object checks stop the callbacks from touching objects destroyed during the wait.
-    /// </summary>
-    private void AnimateDecreaseLive()
-    {
-        if(PlayerProgressManager.Instance.IsUnlimitedLife)
-        {
-            return;
+    /// Starts the animations of one showing and keeps them so that StopIntro can end them. The
+    /// heart breaks only when this showing took a life and lives are not unlimited.
+    /// </summary>
+    private void StartIntro(bool lifeTaken)
+    {
+        if (lifeTaken && !PlayerProgressManager.Instance.IsUnlimitedLife)
+        {
+            _heartRoutine = StartCoroutine(BreakHeart());
+        }
+        _boostersRoutine = StartCoroutine(ShowBoosters());
+    }
+
+    /// <summary>
+    /// Ends whatever part of the intro is playing or pending and hides the heart, which a stopped
+    /// routine can no longer do itself. Safe to call when no intro is running.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (_heartRoutine != null)
+        {
+            StopCoroutine(_heartRoutine);
+            _heartRoutine = null;
+        }
+        if (_boostersRoutine != null)
+        {
+            StopCoroutine(_boostersRoutine);
+            _boostersRoutine = null;
         }
         _heartDestroyObject.SetActive(false);
-        DOVirtual.DelayedCall(1f, () =>
-        {
-            if (_goalsPanelUI && _heartDestroyObject)
-            {
-                _goalsPanelUI.DecreaseLive(_heartDestroyShowDelay);
-                _heartDestroyObject.SetActive(true);
-            }
-            DOVirtual.DelayedCall(_heartDestroyShowDelay, () =>
-            {
-                if (_heartDestroyObject)
-                {
-                    _heartDestroyObject.SetActive(false);
-                }
-            });
-        });
-    }
-
-    public void Retry()
+    }
+
+    /// <summary>
+    /// Returns true for the first tap on close or retry, after blocking further taps and stopping
+    /// the intro. Returns false for every later tap.
+    /// </summary>
+    private bool TryAcceptTap()
     {
         if (InteractionBlocked)
         {
-            return;
-        }
+            return false;
+        }
+        // Set before any work so a second tap on close or retry returns early.
         InteractionBlocked = true;
         _imageButton.raycastTarget = false;
+        StopIntro();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the goals panel to show the lost life and shows the heart for _heartDestroyShowDelay.
+    /// With a delay of 0.8, the heart is visible from 1 s to 1.8 s. Both waits ignore the time
+    /// scale. The Unity object checks cover objects destroyed during a wait.
+    /// </summary>
+    private IEnumerator BreakHeart()
+    {
+        yield return new WaitForSecondsRealtime(HeartBreakDelay);
+        if (_goalsPanelUI && _heartDestroyObject)
+        {
+            _goalsPanelUI.DecreaseLive(_heartDestroyShowDelay);
+            _heartDestroyObject.SetActive(true);
+        }
+        yield return new WaitForSecondsRealtime(_heartDestroyShowDelay);
+        if (_heartDestroyObject)
+        {
+            _heartDestroyObject.SetActive(false);
+        }
+    }
+
+    public void Retry()
+    {
+        if (!TryAcceptTap())
+        {
+            return;
+        }
         SoundManager.Instance.PlaySfxSound("gui_button_sound_v4");
 
         // Hill-climb games reload through HillClimbManager and skip all of the life checks below.
@@ -188,15 +240,15 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s, then fires Appear on each booster 0.5 s apart. With three boosters they appear
-    /// at 0.6, 1.1 and 1.6 s.
+    /// Waits BoostersStartDelay, then fires Appear on each booster BoosterStepDelay apart. With
+    /// three boosters they appear at 0.6, 1.1 and 1.6 s, unless StopIntro ends the row earlier.
     /// </summary>
     private IEnumerator ShowBoosters()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BoostersStartDelay);
         foreach (Animator item in _boosterAnimator)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BoosterStepDelay);
             item.SetTrigger("Appear");
         }
     }
